Programs using the compact spectrometer startup helper can only learn which devices appeared or vanished by keeping their own copy of the detected list and comparing it after every search. A hosted start gives them nothing at all, because its outcome is dropped. We want callers to be able to subscribe and be told which device ids arrived, which departed and what the full list now is, whenever a search, a disconnect or a stop changes the list. An unchanged list stays silent, a failing subscriber must not break the operation, and existing calls keep their results.

The helper knows what is connected at any moment, but it never says when that knowledge moves. DetectedSpectrometers simply forwards to the resource manager's KnownDevices, so it is a look at the present with no memory of the look before. GetKnownDevicesAsync runs the discovery workflow, and a caller who wants to know what is new has to hold on to an older list and do the subtraction itself.

The hosted path is worse. StartAsync hands back the discovery task as a plain Task, and its own comment says that the result is dropped and no report is written. A component that lives beside the helper in a host therefore has no signal that the first search is over or that it found anything. The same silence follows SetSpectrometerDisconnectedByIdAsync and StopAsync: whoever makes the call knows about it, but any other part of the program keeps working with device ids that may already be gone.

The cause is that nothing here remembers the last known list. So I keep that list in the helper, compare it with DetectedSpectrometers after each operation that can alter it, and raise an event when the two differ. The event is SpectrometersChanged, and its arguments carry three lists of ids: Arrived, Departed and Detected, the last being the complete list after the change. A subscriber that only wants to refresh a drop-down reads Detected, and one that holds drivers reads Departed.

One alternative is to return a richer result from GetKnownDevicesAsync. That would alter a signature that the plug-in manager and the request handler both rely on, and it would still leave the hosted start mute, since the host discards whatever StartAsync produces. A background timer that searches repeatedly is another option, but it would start device traffic nobody asked for. Comparing only when the helper has just done something keeps the timing in the caller's hands. The price is that a cable pulled between two searches is noticed at the next one, and the event's remarks say so.

Take a helper that has last reported the single id "A", with a search that now finds "A" and "B". Under the present lines GetKnownDevicesAsync returns both ids and the caller has to work out that "B" is new, while StartAsync completes and says nothing. Under the new lines both routes raise one notification with Arrived holding "B", Departed empty and Detected holding "A" and "B". GetKnownDevicesAsync still returns the resource manager's list afterwards, exactly as it does now.

If the next step is to disconnect "A" without connecting back, and the manager then lists only "B", subscribers get Arrived empty, Departed holding "A" and Detected holding "B". If the manager still lists "A" after the call, the lists are equal and nothing is raised. I compare only the ids before and after, so a device that drops and returns within one call with connectBack set is also silent. I consider that right for an event about the list, and I state it in the remarks so nobody reads it as a reconnect signal.

A search that reports failure needs some thought. GetKnownDevicesAsync answers with a fresh empty list when the workflow returns false, yet DetectedSpectrometers may not be empty at that point. I make the comparison before that early return and against DetectedSpectrometers, not against the returned list. The event then always agrees with the public property, and a false result that coincides with devices dropping out is still announced. If the workflow throws, for instance on cancellation, no comparison happens and the remembered list stays as it was, so the next completed operation picks up the difference.

Subscribers run while the caller is still waiting for its task, so an exception from one of them would otherwise surface as a failed search or a failed host start. I walk the invocation list and catch around each handler, logging a warning, which also means that one bad handler does not rob the others. Reading the list gets the same treatment. StartAsync never touches KnownDevices today, and if enumerating it fails while another search modifies it, that must not turn a good start into a bad one.

Two operations can finish at about the same time, so the comparison and the update of the remembered list sit under a lock; without it both could report the same arrival. The handlers are called after the lock is released, because a handler may well call back into the helper, or wait on another thread that does. This leaves one loose end: two nearly simultaneous changes can reach a subscriber in the opposite order. Delivering under the lock would cure that only by inviting deadlocks, so I accept it.

StartAsync, StopAsync and SetSpectrometerDisconnectedByIdAsync currently pass the inner task straight through, and they now have to await it. That could matter to a caller that blocks on the result from a thread with a synchronization context, because a continuation posted back to that thread would never run. I use ConfigureAwait(false) in those three for this reason. GetKnownDevicesAsync already awaits in the ordinary way, and I leave its await alone. A small side effect of awaiting is that an exception thrown synchronously by the inner call in those three methods now arrives through the returned task.

It follows that a notification may arrive on any thread, so a user interface has to marshal it. It should do so without waiting: the plug-in manager blocks on StopAsync through Task.Run and Wait, and a handler that synchronously invokes onto the blocked thread would hang. Nobody subscribes yet, so nothing breaks today, but the remarks warn about both points.

A late subscriber is another case to settle. The remembered list advances whether or not anyone listens, so a component that attaches after the first search is not told about devices already found. Replaying the state on subscription would need a custom event accessor and would call handlers at a surprising moment. Reading DetectedSpectrometers after subscribing covers it, and I write that advice next to the event. On a successful Dispose I clear the subscribers, so a helper that somebody still references does not keep them alive.

The lists handed out are read-only wrappers around lists that are never modified after they are built. The next comparison replaces the remembered list instead of changing it, so arguments a subscriber stores keep describing the moment they were raised. Repeated ids are collapsed before comparing, and a mere change of order raises nothing, because Except looks only at membership.

Tests should pin down that a first hosted start with the virtual device enabled raises one notification whose Arrived contains its id, and that a second search with the same outcome raises none. They should also check that a throwing handler neither fails the search nor stops a second handler, that a handler can read DetectedSpectrometers without blocking, and that a disposed helper raises nothing. Whether a disconnect and a stop shrink the resource manager's list right away still has to be checked against that manager; if it shrinks later, the departure is reported after the next operation.

@@ -29,6 +29,27 @@
 
 namespace Thorlabs.ManagedDevice.CompactSpectrographDriver.Workflow
 {
+    /// <summary> Describes how the list of detected Spectrometers has changed </summary>
+    /// <remarks> All lists hold DeviceIds and are never altered by later searches </remarks>
+    public sealed class SpectrometersChangedEventArgs : EventArgs
+    {
+        /// <summary> Spectrometers that were not in the list before </summary>
+        public IReadOnlyList<string> Arrived { get; }
+
+        /// <summary> Spectrometers that are no longer in the list </summary>
+        public IReadOnlyList<string> Departed { get; }
+
+        /// <summary> Complete list after the change </summary>
+        public IReadOnlyList<string> Detected { get; }
+
+        internal SpectrometersChangedEventArgs(List<string> arrived, List<string> departed, List<string> detected)
+        {
+            Arrived = arrived.AsReadOnly();
+            Departed = departed.AsReadOnly();
+            Detected = detected.AsReadOnly();
+        }
+    }
+
     /// <summary> Startup Helper and Resource Factory </summary>
     public sealed class StartupHelperCompactSpectrometer : IHostedService, IDisposable
     {
@@ -45,12 +66,33 @@
 
         private bool _disposed = false;
 
+        /// <summary> Guards <see cref="_reportedSpectrometers"/>; never held while handlers run </summary>
+        private readonly object _reportedLock = new object();
+
+        /// <summary>
+        /// DeviceIds as of the last comparison. The list is replaced as a whole and never modified,
+        /// because event arguments already handed out wrap it.
+        /// </summary>
+        private List<string> _reportedSpectrometers = new List<string>();
+
         /// <summary> List of pertinent User-provided Ethernet IP Addresses to search Spectrometer at </summary>
         public IEnumerable<string> EthernetDiscoveryIpAddresses => _ethernetManager.DiscoveryIpAddresses;
 
         /// <summary> List of discovered Spectrometers </summary>
-        /// <remarks> returns DeviceId </remarks>
+        /// <remarks> returns DeviceId; see <see cref="SpectrometersChanged"/> to be told about changes </remarks>
         public IEnumerable<string> DetectedSpectrometers => _resourceManager.KnownDevices;
+
+        /// <summary> Raised when a search, a disconnect or a stop has changed <see cref="DetectedSpectrometers"/> </summary>
+        /// <remarks>
+        /// The list is compared only after these operations, so a device unplugged in between is
+        /// reported by the next one. A device that is disconnected and connected back within one
+        /// call is not reported. <br/>
+        /// Handlers may be called on any thread, and the operation completes only after they return:
+        /// do not wait in them for a thread that may itself be waiting for the operation. <br/>
+        /// Devices found before subscribing are not repeated: subscribe first, then read
+        /// <see cref="DetectedSpectrometers"/>.
+        /// </remarks>
+        public event EventHandler<SpectrometersChangedEventArgs> SpectrometersChanged;
 
         /// <summary> Include Emulators in search, if True </summary>
         public bool WithVirtual { get => _resourceManager.WithVirtual; set => _resourceManager.WithVirtual = value; }
@@ -94,9 +136,14 @@
         }
 
         /// <summary> Returns DeviceIds, after search is performed and detected devices are reported in Log </summary>
+        /// <remarks> Raises <see cref="SpectrometersChanged"/> before returning, if the list has changed </remarks>
         public async Task<IEnumerable<string>> GetKnownDevicesAsync(CancellationToken cancellationToken)
         {
             bool found = await _helperWithCycles.RunDeviceDiscoveryWorkflowAsync(cancellationToken);
+
+            // Also after an unsuccessful search, since devices may have dropped out of the list.
+            PublishSpectrometerChanges();
+
             // A fresh empty list, so callers never get null when discovery reports nothing.
             if (!found) return new List<string>();
 
@@ -136,8 +183,14 @@
         /// <param name="deviceId"> Id of the Spectrometer </param>
         /// <param name="connectBack"> if Id detected, then connect it again, 
         /// or connect any (left) Spectrometer in current mode </param>
-        public Task<bool> SetSpectrometerDisconnectedByIdAsync(string deviceId, bool connectBack = false)
-            => _resourceManager.SetDeviceDisconnectedByIdAsync(deviceId, connectBack);
+        /// <remarks> Raises <see cref="SpectrometersChanged"/> before returning, if the list has changed </remarks>
+        public async Task<bool> SetSpectrometerDisconnectedByIdAsync(string deviceId, bool connectBack = false)
+        {
+            // No captured context, so that callers blocking on the returned task do not deadlock.
+            bool result = await _resourceManager.SetDeviceDisconnectedByIdAsync(deviceId, connectBack).ConfigureAwait(false);
+            PublishSpectrometerChanges();
+            return result;
+        }
 
         /// <summary> print detected Hierarchy with indetation, and return result </summary>
         public string ReportDetectedSpectrometersHierarchy(ILogger logger = null)
@@ -166,13 +219,69 @@
 
         /// <summary>
         /// Runs the same discovery as GetKnownDevicesAsync, but drops its result and writes no
-        /// report.
+        /// report. What it found is announced through <see cref="SpectrometersChanged"/>.
         /// </summary>
-        public Task StartAsync(CancellationToken cancellationToken)
-            => _helperWithCycles.RunDeviceDiscoveryWorkflowAsync(cancellationToken);
+        public async Task StartAsync(CancellationToken cancellationToken)
+        {
+            await _helperWithCycles.RunDeviceDiscoveryWorkflowAsync(cancellationToken).ConfigureAwait(false);
+            PublishSpectrometerChanges();
+        }
 
         /// <summary> Stop Device </summary>
-        public Task StopAsync(CancellationToken cancellationToken) => _helperWithCycles.StopAsync(cancellationToken);
+        /// <remarks> Raises <see cref="SpectrometersChanged"/> before returning, if the list has changed </remarks>
+        public async Task StopAsync(CancellationToken cancellationToken)
+        {
+            await _helperWithCycles.StopAsync(cancellationToken).ConfigureAwait(false);
+            PublishSpectrometerChanges();
+        }
+
+        /// <summary> Compare detected Spectrometers with the last known list, and announce the difference </summary>
+        private void PublishSpectrometerChanges()
+        {
+            SpectrometersChangedEventArgs change;
+            try
+            {
+                lock (_reportedLock)
+                {
+                    List<string> current = DetectedSpectrometers.Distinct().ToList();
+                    List<string> arrived = current.Except(_reportedSpectrometers).ToList();
+                    List<string> departed = _reportedSpectrometers.Except(current).ToList();
+                    if (arrived.Count == 0 && departed.Count == 0) return;
+
+                    _reportedSpectrometers = current;
+                    change = new SpectrometersChangedEventArgs(arrived, departed, current);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The finished operation must not fail because of the comparison; the last known
+                // list is unchanged, so the next operation reports the difference.
+                _logger?.LogWarning(ex, "Error Comparing detected Spectrometers");
+                return;
+            }
+
+            // Outside of the lock, so handlers are free to call back into this helper.
+            RaiseSpectrometersChanged(change);
+        }
+
+        /// <summary> Call every handler, even if some of them throw </summary>
+        private void RaiseSpectrometersChanged(SpectrometersChangedEventArgs change)
+        {
+            EventHandler<SpectrometersChangedEventArgs> handlers = SpectrometersChanged;
+            if (handlers == null) return;
+
+            foreach (EventHandler<SpectrometersChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "Error in SpectrometersChanged handler");
+                }
+            }
+        }
 
         #region IDisposable
 
@@ -196,6 +305,9 @@
                 // Set only after the helper disposed without throwing, so a failed attempt is
                 // tried again on the next call.
                 _disposed = true;
+
+                // Do not keep subscribers alive through a disposed helper.
+                SpectrometersChanged = null;
             }
             catch (Exception ex)
             {
